CompileBnt and CompileMap treat a missing server DE object, an ordinary configuration case, as a thrown and silently swallowed exception. That hides the intent and could mask unrelated failures. Make absence an explicit, readable case in both passes, with the same results as today.

Both passes look up the server DE object's instance number with First inside a try whose catch for InvalidOperationException is empty. When no object matches, First throws, the handler does nothing, and inst stays at its initial 0. In CompileMap the foundDevice flag depends on the same jump: it becomes true only because the statement before it did not throw. An expected outcome is therefore expressed as a failure, and the reader has to know what First does on an empty sequence to see where the 0 comes from. The empty catch would also swallow an InvalidOperationException raised for any other reason while the lookup runs.

I search for the object itself with FirstOrDefault and test it for null. Calling FirstOrDefault on the projected number would be shorter, but it blurs cases: a device whose instance number is 0 would look the same as no device, and foundDevice needs that difference. If ObjInstanceNumber is nullable, it would also give null instead of 0 for an empty match. Holding the object avoids both problems. I leave inst declared as uint? with its initial 0, so the code after the lookup receives the same type and values.

Take a list holding only client objects. Today First throws, inst remains 0 and foundDevice remains false; with the new lines device is null, and the values are the same without an exception. With a server DE object whose instance number is 1234, both forms give 1234, and foundDevice is true in CompileMap. If several server DE objects exist, the first in list order still wins.

The summary on CompileBnt describes the throw and the swallowing, so it has to state just the fallback to 0. A test should pin down three lists for each pass: no server DE object, one with instance number 0, and two with different numbers. The instance 0 case matters most for CompileMap, because it must still count as a found device.

@@ -340,7 +340,7 @@
 		/// <summary>
 		/// Every object compiles into one server block and a client dictionary, both created here.
 		/// The first server DE object's instance number is passed to all objects; if there is none,
-		/// First throws, the exception is swallowed and 0 is used. Any exception other than a
+		/// 0 is used. Any exception other than a
 		/// cancel stops the remaining objects and adds one error line.
 		/// </summary>
 		public static uint CompileBnt(List<BACnetBntObject> objects,
@@ -352,13 +352,10 @@
 			clients = new Dictionary<Object, BacClientDeviceBlock>();
 
 			uint? inst = 0;
-			try
-			{
-				inst = objects.Where(obj => obj.ObjectInfo.ShortName == "DE" && obj.ObjectInfo.IsServer)
-					.Select(x => x.ObjectInfo.ObjInstanceNumber).First();
-			}
-			catch (InvalidOperationException)
-			{ }
+			var device = objects.FirstOrDefault(obj =>
+				obj.ObjectInfo.ShortName == "DE" && obj.ObjectInfo.IsServer);
+			if (device != null)
+				inst = device.ObjectInfo.ObjInstanceNumber;
 
 			try
 			{
@@ -395,16 +392,11 @@
 		{
 			mappings = null;
 			uint? inst = 0;
-			bool foundDevice = false;
-
-			try
-			{
-				inst = objects.Where(obj => obj.ObjectInfo.ShortName == "DE" && obj.ObjectInfo.IsServer)
-					.Select(x => x.ObjectInfo.ObjInstanceNumber).First();
-				foundDevice = true;
-			}
-			catch (InvalidOperationException)
-			{ }
+			var device = objects.FirstOrDefault(obj =>
+				obj.ObjectInfo.ShortName == "DE" && obj.ObjectInfo.IsServer);
+			bool foundDevice = device != null;
+			if (foundDevice)
+				inst = device.ObjectInfo.ObjInstanceNumber;
 
 			List<string> report = new List<string>();
 			mappings = new List<DrasaNo.Mapping.BaseMapping>();
